Transfer statistics are updated piece by piece through separate property setters. Each setter locks on its own, so the pattern `TransferedBytes += size` is a read and a write under two separate locks, and two progress callbacks running at once can lose an increment. A reader can also see a new byte total next to an old time or speed. The average speed is worked out by hand at each call site, and one of them divides by elapsed seconds even when no time has passed. The statistics should offer atomic accumulation and one progress update that derives the speed safely.

Each property of the statistics class is backed by a private field and wrapped in `lock (_sync)`, both in the getter and in the internal setter. The comment on `TransferedBytes` explains the locks: they stop long, double and TimeSpan values from tearing in a 32-bit process. That protects one value at a time. It does nothing for an operation that spans two accessor calls, and the callers use several of those.

The plainest one is the progress handler that does `TransferedBytes += progressInfo.BlobSize`. The compiler turns that into a get followed by a set. The getter takes and releases the lock, the addition happens outside any lock, and then the setter takes the lock again. If two blob-completion callbacks run at once, both can read the same total. Say both read 100, one adds 50 and the other adds 30. The first writes 150, the second writes 130, and the final total is 130 instead of 180. Nothing in the class can detect this afterwards, and the error carries into the reported upload byte total.

The second weakness is that one progress step is a sequence of separate writes. The handlers read `TimeUsed`, compute a speed from it, then set `BytesPerSecond` and `ProgressPercentage` one after another, and the byte total is bumped at another point. The comment on `ProgressPercentage` already admits that a reader gets no consistent snapshot unless it holds the shared lock across its reads. The writers have the same problem from the other side. Even a reader that holds the lock can land between two of those writes and see a percentage from this step next to a speed from the previous one.

The third weakness is the speed formula itself, which lives in the callers instead of the class that owns the numbers. The error-handling path uses whole milliseconds and returns 0 when `totalMs` is 0. The end-of-session path divides `TransferedBytes` by `TimeUsed.TotalSeconds` with no guard. With a zero byte count and a zero time span that gives 0 / 0.0, which is NaN in double arithmetic. The comment on the `BytesPerSecond` setter says the value is stored as supplied, so the class takes whatever the caller computed.

I want to fix all three inside the class, because it holds both the lock and the fields. I will add an internal `AddTransferedBytes(long)` that increments `_transferedBytes` under one lock and returns the new total, plus a matching `AddTransferedCacheServiceBytes(long)` for the cache-service counter. I will also add an internal `UpdateProgress(TimeSpan, int)` that sets the time and the percentage and derives `_bytesPerSecond` from the current byte total, all under one lock. A combined `RecordTransfer(long, TimeSpan, int)` handles the common handler case in one step: add the blob size, then update time, percentage and speed. Both of the last two call one private static `ComputeBytesPerSecond`, so the formula exists in exactly one place.

There are other options. I could make the getters and setters lock-free with `Interlocked` operations on the longs. That would fix `+=` only if callers switched to a new method anyway, and it would not help the double, the TimeSpan or consistency across fields. I could also publish the sync object so callers could lock around their own compound updates. That pushes the locking rule onto every call site, and outside the assembly it would expose transfer-wide locking to user code. Keeping the compound operations as methods on the object that owns the lock is the smallest change that closes the gap.

The existing properties keep their behaviour. The getters still lock and return the field. The setters stay internal and still store the value as given, including the `BytesPerSecond` setter, so the end-of-session code and the four-argument constructor produce exactly what they produce today. Nothing public is renamed and `ITransferStatistics` is untouched. Code outside the assembly sees the same read-only surface. The new methods are internal because, like the setters, they belong to the transfer machinery.

For the speed formula I copy the error-handling path rather than the seconds-based one. It truncates `TimeUsed.TotalMilliseconds` to a long and computes `1000.0 * bytes / totalMs`. For example, 1,048,576 bytes over 2,500 ms gives 1000 × 1,048,576 / 2,500 = 419,430.4 bytes per second, the same value the handlers compute today. A span of 0.4 ms truncates to 0 and yields 0, not infinity or NaN. I guard with `totalMs <= 0` rather than `== 0`. A negative elapsed time has no meaning, and today's handler formula would turn it into a negative speed. The 1000 becomes a named constant so the unit conversion is visible.

`RecordTransfer` computes the speed from the byte total after its own increment, inside the same lock. That matters. If the increment happened under one lock and the speed under another, another thread's increment could slip between them, and the speed would describe neither total. `UpdateProgress` reads `_transferedBytes` directly under the lock for the same reason. Calling the public getter from inside would also work, because `Monitor` is re-entrant, but reading the field avoids a nested acquisition and shows that everything happens in one critical section.

Both increment methods reject a negative count with `ArgumentOutOfRangeException`, naming the parameter. A blob size cannot be negative, and quietly shrinking a total would hide a bug in the caller. The check runs before the lock, so a bad argument never takes the lock. This is a new exception only for new methods. No existing call path changes. `UpdateProgress` does not clamp the percentage, just as the `ProgressPercentage` setter does not, so a caller passing the handler's percentage straight through gets the same stored value either way.

Three comments need attention. The note on the `TransferedBytes` setter should say that a read-then-write through the property is not atomic, and point to the increment method. Otherwise the next maintainer copies `+=` again. The note on the `ProgressPercentage` setter is still true about readers, but it should also say that setting properties one by one lets a reader see a mix of old and new values, and that the update methods avoid this. The note on the `BytesPerSecond` setter is still true of the setter itself, but it now has to say that the update methods derive the value instead, or it would suggest the class never derives speed.

The call sites in the progress handlers are the natural next step. They can replace the `+=` and the hand-computed speed with `RecordTransfer` or `UpdateProgress`, and the end-of-session path can derive its speed through `UpdateProgress` instead of dividing by `TotalSeconds`. Those changes belong to the callers and are not needed here. The class works as before for them until they move over, and every call they make today compiles and behaves as it does now.

A test should pin down several things. Many threads calling `AddTransferedBytes` with known sizes must produce the exact sum, which the `+=` pattern does not guarantee. `RecordTransfer(1048576, 2500 ms, 40)` on fresh statistics must leave 1,048,576 bytes, 40 percent, 2,500 ms and 419,430.4 bytes per second. `UpdateProgress` with a zero span or a sub-millisecond span must give a speed of exactly 0, and a negative span must also give 0. A negative byte count must throw before anything is stored, so the total stays unchanged. The existing setters must still store a supplied `BytesPerSecond` as given, including a NaN, because the class does not change that path.

Finally I check the cache-service counter. Today it is only read, and its reader checks whether the value is above zero before reporting it. An atomic add fits how such a counter probably grows during a download. It uses the same lock and the same negative-argument rule as the main byte counter, so the two stay consistent with each other.

@@ -21,6 +21,11 @@
         private double _bytesPerSecond;
         private string _cacheServiceErrorMessage;
 
+        /// <summary>
+        /// Converts a per-millisecond rate into a per-second rate.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000.0;
+
         #endregion Fields
 
         /// <summary>
@@ -73,6 +78,9 @@
             }
 
             // Setters are internal, so outside this assembly the statistics are read-only.
+            // A read followed by a write through this property, as with +=, takes the lock
+            // twice and can lose an increment made in between; AddTransferedBytes and
+            // RecordTransfer perform the increment under one lock.
             internal set
             {
                 lock (_sync)
@@ -105,6 +113,26 @@
         }
 
         /// <summary>
+        /// Adds to the total amount of transfered bytes used by the cache service and returns
+        /// the new total, under one lock.
+        /// </summary>
+        /// <param name="bytes">The number of bytes to add; must not be negative.</param>
+        /// <returns>The total amount of cache service bytes after the addition.</returns>
+        internal long AddTransferedCacheServiceBytes(long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes");
+            }
+
+            lock (_sync)
+            {
+                _transferedCacheServiceBytes += bytes;
+                return _transferedCacheServiceBytes;
+            }
+        }
+
+        /// <summary>
         /// Gets the error message for any cache service problems.
         /// </summary>
         public string CacheServiceErrorMessage
@@ -139,9 +167,11 @@
                 }
             }
 
-            // Set independently of TransferedBytes, not computed from it. Reading several
-            // properties gives no consistent snapshot unless the reader holds the shared lock
-            // across the reads.
+            // Set independently of TransferedBytes, not computed from it. Setting several
+            // properties one by one lets a reader see a mix of old and new values;
+            // UpdateProgress and RecordTransfer set them together under one lock. Reading
+            // several properties gives no consistent snapshot unless the reader holds the
+            // shared lock across the reads.
             internal set
             {
                 lock (_sync)
@@ -186,7 +216,8 @@
                 }
             }
 
-            // Stored as supplied, not derived from TransferedBytes and TimeUsed.
+            // The setter stores the value as supplied, not derived from TransferedBytes and
+            // TimeUsed; UpdateProgress and RecordTransfer derive it from them instead.
             internal set
             {
                 lock (_sync)
@@ -195,5 +226,80 @@
                 }
             }
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Adds to the total amount of transfered bytes and returns the new total, under one
+        /// lock.
+        /// </summary>
+        /// <param name="bytes">The number of bytes to add; must not be negative.</param>
+        /// <returns>The total amount of transfered bytes after the addition.</returns>
+        internal long AddTransferedBytes(long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes");
+            }
+
+            lock (_sync)
+            {
+                _transferedBytes += bytes;
+                return _transferedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Sets the time used and the progress percentage, and derives the average transfer
+        /// speed from the current byte total, all under one lock.
+        /// </summary>
+        /// <param name="timeUsed">The total amount of time used.</param>
+        /// <param name="progressPercentage">The progress percentage.</param>
+        internal void UpdateProgress(TimeSpan timeUsed, int progressPercentage)
+        {
+            lock (_sync)
+            {
+                _timeUsed = timeUsed;
+                _progressPercentage = progressPercentage;
+                _bytesPerSecond = ComputeBytesPerSecond(_transferedBytes, timeUsed);
+            }
+        }
+
+        /// <summary>
+        /// Adds transfered bytes, sets the time used and the progress percentage, and derives
+        /// the average transfer speed from the new byte total, all under one lock.
+        /// </summary>
+        /// <param name="bytes">The number of bytes to add; must not be negative.</param>
+        /// <param name="timeUsed">The total amount of time used.</param>
+        /// <param name="progressPercentage">The progress percentage.</param>
+        internal void RecordTransfer(long bytes, TimeSpan timeUsed, int progressPercentage)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes");
+            }
+
+            lock (_sync)
+            {
+                _transferedBytes += bytes;
+                _timeUsed = timeUsed;
+                _progressPercentage = progressPercentage;
+                _bytesPerSecond = ComputeBytesPerSecond(_transferedBytes, timeUsed);
+            }
+        }
+
+        /// <summary>
+        /// Computes the average transfer speed in bytes per second.
+        /// </summary>
+        private static double ComputeBytesPerSecond(long transferedBytes, TimeSpan timeUsed)
+        {
+            // Whole milliseconds, as the transfer progress handlers compute it, so a transfer
+            // shorter than one millisecond, or a negative time, reports zero rather than an
+            // infinite, undefined or negative speed.
+            var totalMs = (long)timeUsed.TotalMilliseconds;
+            return totalMs <= 0 ? 0 : (MillisecondsPerSecond * transferedBytes) / totalMs;
+        }
+
+        #endregion Methods
     }
 }
